The send/receive file repeats itself in several places. The two EMV "was this sent before" checks are the same locked scan, copied with only the list changed. The SSL-or-plain stream read is written out twice in ReceiveMessage and the write once more in SendMessage. The printer status upper-cases PaperStatus up to five times. Each copy has to be kept in step by hand, and a fix in one copy can easily miss the others. Collapse the copies so each piece of logic exists once, with exactly the same behaviour for every caller.

Both EMV checks, WasPublicKeySentPreviously and WasAppDataSentPreviously, have the same structure. Each sets rv to false, calls EMVAppDataLock.WaitOne inside a try, and walks a list with a foreach that casts each entry to EMVApplicationData. The walk stops at the first entry where a.Matches(ead) is true, and then Release is called. A catch calls Release too. The only real difference is the list: SentPublicKeys in one, SentApplicationData in the other. The two comments describe the same locking rules from two angles. The copies already drift a little, since each comment covers only half of what is true of the lock. That is the main duplication I want gone, and it matters because the lock pattern is the part most likely to be edited again.

The shared scan should take the list as a parameter, and the two public-facing methods stay as thin wrappers under their existing names. ApplicationDownload calls WasAppDataSentPreviously(appD), so both names and signatures stay exactly as they are. One detail needs care. Today the list field is read after WaitOne returns. If I simply passed SentPublicKeys as an argument, the field would be read before the lock is taken. That is a small but real change in ordering if any other code swaps the list reference under the same lock. So the helper takes a Func that returns the list, and calls it inside the try after WaitOne. The wrappers pass () => SentPublicKeys and () => SentApplicationData. The read then still happens inside the locked region, just as it does now.

I do not know the declared type of the two lists for certain. They are probably List<EMVApplicationData>, but the existing loops cast explicitly in the foreach, which would also work over a non-generic collection or an array. To avoid depending on that, the Func returns System.Collections.IEnumerable, and the foreach keeps its explicit EMVApplicationData cast. Any list, array or old-style collection converts to that implicitly, so the lambdas compile whatever the field type turns out to be.

The lock handling in the helper copies the current shape exactly: WaitOne and then Release inside the try, and Release again in the catch. This is not a try/finally. Switching to finally would look tidier, but it would change what happens if WaitOne itself throws. Today the catch still calls Release in that case, and a finally would do the same. But the case of Release itself throwing inside the try would differ, because the catch then calls Release a second time. That is not the point of this work, so the shape stays as it is. rv is returned as before: true only when a match is found before any exception. The two comments merge into one on the helper, and that comment now states both facts: one lock guards both lists, and the scan holds it throughout.

The second duplication is stream I/O. SendMessage writes with an if on USING_SSL_STREAM. The SSL branch casts tData.stream to SslStream and calls Write(buffer). The other branch casts to NetworkStream and calls Write(buffer, 0, buffer.Length). ReceiveMessage has the matching read pair twice: once for the first read, and once inside the while loop that gathers the rest of the payload. Both reads use Read(buffer, 0, RECV_LEN). I want one read helper that returns the byte count and one write helper, both doing the USING_SSL_STREAM branch inside. The calls inside the helpers are the same calls as today, with the same overloads. Any exception from the stream still goes up to the try/catch blocks in SendMessage and ReceiveMessage. A failed write still leaves rxTimedOut false, and a failed read is still swallowed before the queued messages are processed.

The helpers take TerminalData by ref, like every other method in this file. TerminalData may be a struct. Passing by ref avoids a copy and matches the house style. The helpers only read tData.stream, so nothing about the caller's tData changes. The read helper takes the buffer and a count, and both call sites pass RECV_LEN, so the sizes match the current code exactly. The helpers sit inside the Send/Receive region after the #pragma warning disable 618, next to buildMessage. Any obsolete-API warning the stream calls trigger is therefore still silenced, as it is now.

While in the gather loop, I also replace the hand-written copy loop with a single Array.Copy. Today, after prevrxmessage is copied into the grown rxmessage, a counter j walks buffer from 0 while i runs from prevrxmessage.Length up to, but not including, totalrecv. That is exactly bytesrecv bytes, because rxmessage was sized to the old total and totalrecv was then raised by bytesrecv. So prevrxmessage.Length always equals totalrecv minus bytesrecv. Array.Copy(buffer, 0, rxmessage, prevrxmessage.Length, bytesrecv) covers the same range.

Here is a worked receive example. The peer sends a header of 00 00 00 10, which is 16 payload bytes and 20 bytes in total. The first read returns 12 bytes, which passes the bytesrecv > 5 test. rxmsglen is 16 and totalrecv - 4 is 8, so the loop runs. The next read returns 8 bytes. totalrecv becomes 20, rxmessage grows to 20 bytes, and the first 12 are copied from prevrxmessage. Under the present lines, the for loop then writes buffer[0] through buffer[7] into rxmessage[12] through rxmessage[19]. Under the new lines, Array.Copy writes those same eight bytes to the same positions. 16 is no longer greater than 16, so the loop ends with identical content. A zero-byte read still hits the bytesrecv <= 0 check before any copy and throws the same IOException with the same message.

The third, smaller duplication is in ApplyPrinterStatus, which calls tData.PaperStatus.ToUpper() in the first if, again in each else if, and twice in the JAM/ERROR test. The result is computed once into a local, and each Contains check runs on that local. The order of the checks and the calls into GRM are untouched. So, for example, a status of "Paper Low" upper-cases to "PAPER LOW". It fails the "OK" test, passes "LOW", and sets PAPER_LOW, both now and after. A status of "Printer Jam" becomes "PRINTER JAM" and sets ERROR in both versions. The doc comment still holds, including the note that PaperStatus must not be null. A null now throws on the single ToUpper line instead of the first of several, but it is the same exception from the same method.

I am deliberately leaving the deadline arithmetic in SendMessage alone, even though DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond appears twice there. The two uses serve different roles, start and current time, and merging them does not remove logic that could drift. buildMessage and the header format are also untouched. They define the wire format the terminal depends on, and nothing here should move a byte of it.

Nothing else in the file calls the stream directly after this, so those three sites are the only ones that change. Callers elsewhere, such as the EMVDataAndCommands and ProcessMessage paths that call SendMessage with positional arguments, get the same signature and defaults. The constructor-side SendMessage(resp, ref td) also works unchanged.

A test should pin down three things. First, each wrapper only ever consults its own list: a matching entry in SentPublicKeys must not make WasAppDataSentPreviously return true, and the reverse. Second, the lock count is balanced after a match, after no match, and after Matches throws. Third, a message split across several reads is reassembled byte for byte, including a split where the second read is shorter than the remaining payload so the loop runs twice. For the printer, a table of inputs such as "ok", "paper low", "OUT" and "error" should map to the same GRM calls as before.

@@ -16,43 +16,30 @@
         /// </summary>
         private bool WasPublicKeySentPreviously(EMVApplicationData a)
         {
-            // The lock is held for the whole scan, so entries added at the same moment are not
-            // seen halfway; the first match ends the search.
+            return WasSentPreviously(a, () => SentPublicKeys);
+        }
+        /// <summary>
+        /// Searches the Sent entries list for a duplicate EMV config info set.
+        /// </summary>
+        private bool WasAppDataSentPreviously(EMVApplicationData a)
+        {
+            return WasSentPreviously(a, () => SentApplicationData);
+        }
+
+        /// <summary>
+        /// Scans the list returned by getSentList for an entry matching a. The list is fetched
+        /// only after the lock has been taken.
+        /// </summary>
+        private bool WasSentPreviously(EMVApplicationData a, Func<System.Collections.IEnumerable> getSentList)
+        {
+            // One lock guards both the public-key list and the application-data list, so both
+            // lists are read and changed under one lock. The lock is held for the whole scan, so
+            // entries added at the same moment are not seen halfway; the first match ends the search.
             bool rv = false;
             try
             {
                 EMVAppDataLock.WaitOne();
-                foreach (EMVApplicationData ead in SentPublicKeys)
-                {
-                    if (a.Matches(ead))
-                    {
-                        rv = true;
-                        break;
-                    }
-                }
-                EMVAppDataLock.Release();
-
-            }
-            catch (Exception)
-            {
-                EMVAppDataLock.Release();
-            }
-
-            return rv;
-
-        }
-        /// <summary>
-        /// Searches the Sent entries list for a duplicate EMV config info set.
-        /// </summary>
-        private bool WasAppDataSentPreviously(EMVApplicationData a)
-        {
-            // The same lock as the public-key list guards this list, so both lists are read and
-            // changed under one lock.
-            bool rv = false;
-            try
-            {
-                EMVAppDataLock.WaitOne();
-                foreach (EMVApplicationData ead in SentApplicationData)
+                foreach (EMVApplicationData ead in getSentList())
                 {
                     if (a.Matches(ead))
                     {
@@ -137,18 +124,19 @@
         /// </summary>
         private void ApplyPrinterStatus(ref TerminalData tData)
         {
-            if (tData.PaperStatus.ToUpper().Contains("OK"))
+            string status = tData.PaperStatus.ToUpper();
+            if (status.Contains("OK"))
             {
                 GRM.RemovePrinterPaperStatus(tData.TerminalID, GeneralReaderManager.PrinterPaperStatus.ERROR);
                 GRM.RemovePrinterPaperStatus(tData.TerminalID, GeneralReaderManager.PrinterPaperStatus.PAPER_LOW);
                 GRM.RemovePrinterPaperStatus(tData.TerminalID, GeneralReaderManager.PrinterPaperStatus.PAPER_OUT);
                 GRM.SetPrinterPaperStatus(tData.TerminalID, GeneralReaderManager.PrinterPaperStatus.IDLE);
             }
-            else if (tData.PaperStatus.ToUpper().Contains("LOW"))
+            else if (status.Contains("LOW"))
                 GRM.SetPrinterPaperStatus(tData.TerminalID, GeneralReaderManager.PrinterPaperStatus.PAPER_LOW);
-            else if (tData.PaperStatus.ToUpper().Contains("OUT"))
+            else if (status.Contains("OUT"))
                 GRM.SetPrinterPaperStatus(tData.TerminalID, GeneralReaderManager.PrinterPaperStatus.PAPER_OUT);
-            else if (tData.PaperStatus.ToUpper().Contains("JAM") || tData.PaperStatus.ToUpper().Contains("ERROR"))
+            else if (status.Contains("JAM") || status.Contains("ERROR"))
                 GRM.SetPrinterPaperStatus(tData.TerminalID, GeneralReaderManager.PrinterPaperStatus.ERROR);
         }
 
@@ -189,10 +177,7 @@
 
                 byte[] buffer = this.buildMessage(message);
 
-                if (USING_SSL_STREAM)
-                    ((SslStream)tData.stream).Write(buffer);
-                else
-                    ((NetworkStream)tData.stream).Write(buffer, 0, buffer.Length);
+                WriteToStream(ref tData, buffer);
 
                 if (waitForSeqNum)
                 {
@@ -234,10 +219,7 @@
                 byte[] buffer = new byte[RECV_LEN];
                 byte[] rxmessage = null;
 
-                if (USING_SSL_STREAM)
-                    bytesrecv = ((SslStream)tData.stream).Read(buffer, 0, RECV_LEN);
-                else
-                    bytesrecv = ((NetworkStream)tData.stream).Read(buffer, 0, RECV_LEN);
+                bytesrecv = ReadFromStream(ref tData, buffer, RECV_LEN);
 
                 // Reads of five bytes or fewer are dropped. At least the 4-byte length header plus
                 // payload is needed.
@@ -255,10 +237,7 @@
                     while (rxmsglen > totalrecv - 4)
                     {
                         byte[] prevrxmessage = rxmessage;
-                        if (USING_SSL_STREAM)
-                            bytesrecv = ((SslStream)tData.stream).Read(buffer, 0, RECV_LEN);
-                        else
-                            bytesrecv = ((NetworkStream)tData.stream).Read(buffer, 0, RECV_LEN);
+                        bytesrecv = ReadFromStream(ref tData, buffer, RECV_LEN);
 
                         // A read of zero means the peer closed the connection. Without this check,
                         // the loop would spin.
@@ -268,9 +247,7 @@
                         totalrecv += bytesrecv;
                         rxmessage = new byte[totalrecv];
                         Array.Copy(prevrxmessage, rxmessage, prevrxmessage.Length);
-                        int j = 0;
-                        for (int i = prevrxmessage.Length; i < totalrecv; i++)
-                            rxmessage[i] = buffer[j++];
+                        Array.Copy(buffer, 0, rxmessage, prevrxmessage.Length, bytesrecv);
                     }
 
                     tData.lastnetworkactivity = DateTime.Now;
@@ -305,6 +282,27 @@
                     SendMessage(messageOut, ref tData, waitForSeqNum: false, waitMS: HEARTBEAT_TIMEOUT_MS);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads up to count bytes from the terminal stream, whichever stream type is in use.
+        /// </summary>
+        private int ReadFromStream(ref TerminalData tData, byte[] buffer, int count)
+        {
+            if (USING_SSL_STREAM)
+                return ((SslStream)tData.stream).Read(buffer, 0, count);
+            return ((NetworkStream)tData.stream).Read(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// Writes the whole buffer to the terminal stream, whichever stream type is in use.
+        /// </summary>
+        private void WriteToStream(ref TerminalData tData, byte[] buffer)
+        {
+            if (USING_SSL_STREAM)
+                ((SslStream)tData.stream).Write(buffer);
+            else
+                ((NetworkStream)tData.stream).Write(buffer, 0, buffer.Length);
         }
 
         /// <summary>
